Frame export can only produce one output per call. Someone who needs a long document in smaller pieces, for example to stay under a frame limit downstream, has to work out the frame numbers and call the export once per piece. Starting from a byte array, that opens the same source again every time. We want to split a document into consecutive pieces with a chosen maximum number of frames each, in document order, from any source the export already accepts: a path, a byte array, a stream or an open document. Existing exports must behave as they do now.

Every Encode overload here takes one list of frames and fills one output. The header comment describes how they funnel: a path opens a read-only file stream, a byte array or stream is opened as a SourceDocument, and the last overload writes through a FrameWriter. That suits one selection, but nothing goes from one source to several outputs. Splitting is therefore left to the caller, who has to know how many frames there are, work out the boundaries and keep the results in order.

The cost shows most in the byte-array form. Because each Encode call on a byte array opens its own SourceDocument, a caller wanting three pieces opens the same data three times, and probably once more beforehand just to learn the frame count. A caller can avoid that by opening the document first and using the SourceDocument overload, but then has to manage a MemoryStream per piece as well as the arithmetic. Both jobs belong next to the export.

I add a family named EncodeParts that mirrors the existing one. The path form opens the file and hands over to the stream form, the byte-array and stream forms open the SourceDocument once, and the SourceDocument form does the splitting. The result is a list of byte arrays, one per part, in document order. I choose a separate name over another Encode overload because an Encode call with a bare integer would read like a request for a single frame number, and because the return shape is different.

The splitting form does not create a FrameWriter of its own. For each part it builds the consecutive frame numbers and calls the Encode overload that takes a SourceDocument. Every part then goes through the same writing code as any other export, including taking its version from the source document, and there is one place to maintain. The alternative, pulling the frame loop out into a shared helper, would disturb the working method for no gain.

Take a five-frame document in a byte array and a limit of two. With the present methods the caller makes three Encode calls, with the lists 1 and 2, then 3 and 4, then 5, and the data is opened three times. With the new method a single call opens it once and returns three arrays holding those same frames in that order. With a limit of ten, the count for the first part is clamped to five, so there is one array with frames 1 to 5.

The clamp also matters for very large limits. If the loop simply advanced by the requested size, a limit of int.MaxValue would take the start from 1 past the end of the integer range, wrap to a negative number, and the loop would carry on with nonsense frame numbers. Advancing by the clamped count means the start never goes beyond the frame count plus one. A limit below one can never make progress, so it is rejected with ArgumentOutOfRangeException. That check sits in the SourceDocument form, so the other forms reach it only after opening their source. A document without frames gives an empty list.

I return finished arrays and not a lazily produced sequence. A lazy version would have to hold the file open while the caller enumerates, and a bad limit would surface only on the first step of that enumeration. The price is that all the parts are in memory together. For a very large document that is a real cost, and such callers can still use the stream overloads of Encode and write each piece where they want it.

One assumption needs checking: the same SourceDocument is passed to several writers in succession. The existing overload is public and accepts a document the caller has opened, so this is probably supported, but I want it confirmed that finishing one writer leaves the document readable for the next. The null guards for the byte array and the stream use the same resource keys as the matching Encode guards, while the range check uses nameof because it concerns a new parameter.

Tests should pin the five-frame case with a limit of two by reopening each array and checking frame counts of 2, 2 and 1, and the content of the first frame in each. They should also cover a limit equal to the frame count, int.MaxValue, and zero, which must throw. One document sent through the path, byte-array and stream forms should give the same number of parts with the same frames. The existing Encode methods keep their signatures and bodies, so their current callers are unaffected.

@@ -1,12 +1,16 @@
 /*
  * Writes selected frames of a source document to an output stream. The overloads funnel into one
  * another: a path opens a read-only file stream, and a byte array or stream is opened as a
- * SourceDocument. The last overload does the writing through a FrameWriter. The byte-array
+ * SourceDocument. The last Encode overload does the writing through a FrameWriter. The byte-array
  * overloads collect the output in a MemoryStream and return its contents.
+ *
+ * EncodeParts splits one source into several outputs of consecutive frames. Its overloads funnel
+ * in the same way, open the source once, and write each part through the last Encode overload.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal static class FrameExport
 {
@@ -29,6 +33,15 @@
         }
     }
 
+    public static IReadOnlyList<byte[]> EncodeParts(string path, int framesPerPart)
+    {
+        // Every part is complete before the file is closed.
+        using (FileStream input = File.OpenRead(path))
+        {
+            return EncodeParts(input, framesPerPart);
+        }
+    }
+
     public static byte[] Encode(byte[] data, IReadOnlyList<int> frames)
     {
         if (data == null)
@@ -41,6 +54,14 @@
         }
     }
 
+    public static IReadOnlyList<byte[]> EncodeParts(byte[] data, int framesPerPart)
+    {
+        if (data == null)
+            throw new ArgumentNullException(ResourceStrings.GetString(984665445));
+
+        return EncodeParts(SourceDocument.Open(data, null), framesPerPart);
+    }
+
     public static void Encode(Stream input, Stream output, IReadOnlyList<int> frames)
     {
         if (input == null)
@@ -50,6 +71,14 @@
             throw new ArgumentNullException(ResourceStrings.GetString(984665363));
 
         Encode(SourceDocument.Open(input, null), output, frames);
+    }
+
+    public static IReadOnlyList<byte[]> EncodeParts(Stream input, int framesPerPart)
+    {
+        if (input == null)
+            throw new ArgumentNullException(ResourceStrings.GetString(984665374));
+
+        return EncodeParts(SourceDocument.Open(input, null), framesPerPart);
     }
 
     public static void Encode(SourceDocument document, Stream output, IReadOnlyList<int> frames)
@@ -76,4 +105,28 @@
             }
         }
     }
+
+    public static IReadOnlyList<byte[]> EncodeParts(SourceDocument document, int framesPerPart)
+    {
+        if (framesPerPart < 1)
+            throw new ArgumentOutOfRangeException(nameof(framesPerPart));
+
+        // The last part holds whatever remains. For example, a 5-frame document with 2 frames per
+        // part gives frames 1-2, 3-4 and 5. A document without frames gives no parts.
+        var parts = new List<byte[]>();
+        int frameCount = document.GetFrameCount();
+        int first = 1;
+        while (first <= frameCount)
+        {
+            // Advancing by the clamped count cannot overflow, however large framesPerPart is.
+            int count = Math.Min(framesPerPart, frameCount - first + 1);
+            using (var output = new MemoryStream())
+            {
+                Encode(document, output, Enumerable.Range(first, count).ToArray());
+                parts.Add(output.ToArray());
+            }
+            first += count;
+        }
+        return parts;
+    }
 }
